The strengthening panel draws the "after" side through two near-identical renderers, one for single-attribute replies and one for double-attribute replies, and they have drifted apart. A double-attribute result keeps whatever tint the description label was left with by an earlier single-attribute loss or gain. A single-attribute result never updates the per-attribute gain flags, so they keep describing an older result. The icon, name, sound, confirmation and Save handling are copied in both. Both reply kinds should render the shared parts through one path and leave the panel in the same state.

Two private methods render a strengthening result. ShowAfterInfoServer handles the "GameMoneyStrengthRes" and "GameGemStrengthRes" replies. ShowAfterInfo_DoubleAttribute handles the two double-attribute replies. Each opens with the same block: it returns if no backpack item is focused or its CItemData is missing, then sets the after icon sprite, calls SetSlotOutLine on the after outline, and writes the colored item name. Each also carries the same steps: it resets m_IsShowChkMsg, picks "PW_UI_Eqdown.mp3" or "PW_UI_Equp.mp3", sets the flag to true and uses the up sound for a gain, asks MusicMgr to download and play the sound, and activates the Save button.

The copies already differ in ways that leave the panel inconsistent. ShowAfterInfoServer tints the AfterItemDesc label red, green or white to match the sign of StrengthResult. ShowAfterInfo_DoubleAttribute never touches the label color and relies on the "[FF0000]", "[00FF00]" and "[FFFFFF]" markup that AnalysisStrengthInfo wraps around each line. ClearAfterInfo does not reset the color either. So a double-attribute result that follows a single-attribute loss is drawn on a label still tinted green. Depending on how the label combines its own color with the markup, that leftover tint can probably spoil the red and white lines.

The second difference is the gain flags. ShowAfterInfo_DoubleAttribute always writes StrengthResrult, and sets index 1 to false when there is no Info1. ShowAfterInfoServer never writes the array. After a single-attribute reply, the flags still hold whatever the last double-attribute reply left there, which no longer describes the result on screen.

I could fix both spots inside the two methods and leave the duplication. But the duplication is how they drifted in the first place, and any later change to sound, confirmation or Save handling would again need to be made twice. I would rather pull the shared opening and the shared ending into two helpers and have both renderers call them. Each renderer then keeps only what really belongs to it: the description text and its coloring, and the level line.

The opening helper, ShowAfterItemHeader, runs the focus and item-data checks and draws the icon, outline and name. It returns false, having drawn nothing, in the same two cases where the renderers return early today. Both renderers become "if the header cannot be drawn, return", so with no focused item or no data, nothing is shown and Save stays as it was, as now. I keep the local-variable style of the copied code so the helper reads like its neighbors.

The ending helper, FinishAfterInfo, takes a single "is this a gain" bool. It sets m_IsShowChkMsg to that value, picks the up or down sound from it, plays it if music is on, and shows Save. Setting the flag straight to the bool matches the present pattern of "false, then true on gain". The double renderer passes StrengthResrult[0] || StrengthResrult[1], the same gain test it uses today. The single renderer passes StrengthResult > 0, the same condition that arms the confirmation today. A result of zero or below gives the down sound and no confirmation in both, as now.

One small ordering difference comes with this. ShowAfterInfoServer currently clears m_IsShowChkMsg right after parsing StrengthResult, before building the description. With the helper, the flag is set only at the end. If a later line threw on a missing key, the flag would now keep its previous value instead of the new one. The double renderer already sets it late, so this only brings the single path in line with it, and I accept that. ShowAfterInfoServer also currently activates Save before requesting the sound, while the helper requests the sound first. The download is asynchronous and activating a button does not depend on it, so the order does not matter.

For the tint, I reset AfterItemDesc to white at the top of ShowAfterInfo_DoubleAttribute, right after the header. White is what the label would have had if no single-attribute result had come before, and the markup then carries the color of each line. I reset the color there rather than in ClearAfterInfo. ClearAfterInfo's own summary says it leaves the color alone, and it is also called from OnEnable and after a save, where changing that contract is not asked for.

For the flags, ShowAfterInfoServer now writes StrengthResrult[0] as StrengthResult > 0 and StrengthResrult[1] as false. That is exactly what the double renderer records for an item with no Info1, so after either reply the array describes the result that is currently shown.

The rest of ShowAfterInfoServer stays as it is. It still sets the red, green and white tint from the sign of StrengthResult, picks the success or failure template, formats it with the attribute name, NewStrengthValue plus BasicValue, and the absolute change, strips it, and writes the "LV:{0}/{1}" line from the reply. The only thing leaving the red branch is the flag and sound assignment, which the ending helper now does. The double renderer still reads the level from Info0 and builds its two lines through AnalysisStrengthInfo, including the recomputed result when a reported loss still leaves the value at or above the maximum.

Take a single-attribute reply with StrengthResult 4 that arrives after a double-attribute reply where only the second attribute gained. Today the label turns red, the up sound plays, the confirmation is armed and Save appears, but StrengthResrult stays [false, true]. With the change, all of that still happens, and StrengthResrult becomes [true, false].

Now take a single-attribute reply with StrengthResult -2, followed by a double-attribute reply where Info0 gains 3 and there is no Info1. Today the second result is drawn on a label still tinted green from the first. With the change, the label is white when the red-marked line is written. The up sound plays and the confirmation is armed in both versions, because StrengthResrult[0] is true.

Nothing outside these two renderers calls the new helpers. ReceiveStrengthRes, the save branches, ClearAfterInfo and the inspector-assigned effect objects are unchanged. Code that sets StrengthAni, StrengthParticle, SaveAni and SaveParticle on the component still compiles and behaves the same.

A test should pin down the two behavior changes and the unchanged parts. After a single-attribute reply with a positive result, StrengthResrult should be [true, false]. After a single-attribute loss followed by a double-attribute reply, the description label color should be white. For both reply kinds, a gain should arm the confirmation and show Save, and a zero or negative result should leave the confirmation cleared. With no focused item, neither renderer should touch the after side or the Save button.

@@ -422,25 +422,12 @@
 	/// </summary>
 	private void ShowAfterInfo_DoubleAttribute(Dictionary<string,object> dictResult)
 	{
-		if(Singleton<BackpackMgr>.instance().FocusBackpackItemUID == 0)
-			return;
-		
-		CItemData ItemData = Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(Singleton<BackpackMgr>.instance().FocusBackpackItemUID);
-		if(ItemData == null)
-			return;
-		
-		int ItemID = (int)ItemData.Get("ItemID");
-		
-		string strIcon = Singleton<ItemMgr>.instance().GetItemIcon(ItemID);
-		UISprite ItemIcon = m_dictObjectMap["AfterItemIcon"].GetComponent<UISprite>();
-		ItemIcon.spriteName = strIcon;
-		
-		SetSlotOutLine(m_dictObjectMap["AfterItemOutLine"],ItemID);
-		
-		//ItemName
-		string strItemName = Singleton<ItemMgr>.instance().GetColorItemName(ItemID);
-		UILabel ItemName	= m_dictObjectMap["AfterItemName"].GetComponent<UILabel>();
-		ItemName.text	= strItemName;
+		if(!ShowAfterItemHeader())
+			return;
+		
+		// Each attribute line carries its own color markup, so any tint left on the label by a
+		// single-attribute result is reset to white.
+		m_dictObjectMap["AfterItemDesc"].GetComponent<UILabel>().color = Color.white;
 		
 		
 		// Info0 is required; the level line always comes from it, never from Info1.
@@ -468,22 +455,8 @@
 		UILabel ItemDesc	= m_dictObjectMap["AfterItemDesc"].GetComponent<UILabel>();
 		ItemDesc.text = strItemDesc;
 		
-		//Music
-		string strMusicName = "PW_UI_Eqdown.mp3";
-		m_IsShowChkMsg = false;
-		if(StrengthResrult[0] || StrengthResrult[1]) // Up
-		{
-			strMusicName = "PW_UI_Equp.mp3";
-			m_IsShowChkMsg = true;
-		}
-		
-		// The sound is fetched asynchronously, and PlayMusic plays it once it has loaded.
-		if(MusicMgr.instance.MusicIsOn())
-		{
-			MusicMgr.instance.DownLoadMusic(strMusicName,PlayMusic,null,false);
-		}
-		
-		m_dictObjectMap["SaveButton"].SetActive(true);
+		// Either attribute improving counts as a gain.
+		FinishAfterInfo(StrengthResrult[0] || StrengthResrult[1]);
 	}
 	
 	/// <summary>
@@ -492,34 +465,19 @@
 	/// </summary>
 	private void ShowAfterInfoServer(Dictionary<string,object> dictResult)
 	{
-		if(Singleton<BackpackMgr>.instance().FocusBackpackItemUID == 0)
-			return;
-		CItemData ItemData = Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(Singleton<BackpackMgr>.instance().FocusBackpackItemUID);
-		if(ItemData == null)
-			return;
-		//ItemIcon
-		int ItemID = (int)ItemData.Get("ItemID");
-		
-		string strIcon = Singleton<ItemMgr>.instance().GetItemIcon(ItemID);
-		UISprite ItemIcon = m_dictObjectMap["AfterItemIcon"].GetComponent<UISprite>();
-		ItemIcon.spriteName = strIcon;
-		
-		SetSlotOutLine(m_dictObjectMap["AfterItemOutLine"],ItemID);
-		
-		//ItemName
-		string strItemName = Singleton<ItemMgr>.instance().GetColorItemName(ItemID);
-		UILabel ItemName	= m_dictObjectMap["AfterItemName"].GetComponent<UILabel>();
-		ItemName.text	= strItemName;
+		if(!ShowAfterItemHeader())
+			return;
 		//ItemList Strength
 		int StrengthResult = Convert.ToInt32(dictResult["StrengthResult"].ToString());
 		
-		m_IsShowChkMsg = false;
-		string strMusicName = "PW_UI_Eqdown.mp3";
+		// A single attribute fills only the first gain flag, as a double-attribute result without
+		// Info1 does.
+		StrengthResrult[0] = (StrengthResult > 0);
+		StrengthResrult[1] = false;
+		
 		if(StrengthResult > 0)
 		{
 			m_dictObjectMap["AfterItemDesc"].GetComponent<UILabel>().color = Color.red;
-			m_IsShowChkMsg = true;
-			strMusicName = "PW_UI_Equp.mp3";
 		}
 		else if(StrengthResult < 0)
 		{
@@ -554,12 +512,7 @@
 		UILabel LBStrengthLV	= m_dictObjectMap["AfterStrengthLV"].GetComponent<UILabel>();
 		LBStrengthLV.text = string.Format("LV:{0}/{1}",dictResult["NewStrengthLV"],dictResult["MaxStrengthLV"]);
 		
-		m_dictObjectMap["SaveButton"].SetActive(true);
-		
-		if(MusicMgr.instance.MusicIsOn())
-		{
-			MusicMgr.instance.DownLoadMusic(strMusicName,PlayMusic,null,false);
-		}
+		FinishAfterInfo(StrengthResult > 0);
 	}
 	
 	/// <summary>
@@ -605,6 +558,53 @@
 		}
 		
 		return string.Format(Result,StrengthType,StrengthValue,Math.Abs(StrengthResult));
+	}
+	
+	/// <summary>
+	/// Draws the after side's icon, outline and name for the focused item. Returns false without
+	/// drawing anything when no item is focused or its data is missing.
+	/// </summary>
+	private bool ShowAfterItemHeader()
+	{
+		if(Singleton<BackpackMgr>.instance().FocusBackpackItemUID == 0)
+			return false;
+		
+		CItemData ItemData = Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(Singleton<BackpackMgr>.instance().FocusBackpackItemUID);
+		if(ItemData == null)
+			return false;
+		
+		int ItemID = (int)ItemData.Get("ItemID");
+		
+		string strIcon = Singleton<ItemMgr>.instance().GetItemIcon(ItemID);
+		UISprite ItemIcon = m_dictObjectMap["AfterItemIcon"].GetComponent<UISprite>();
+		ItemIcon.spriteName = strIcon;
+		
+		SetSlotOutLine(m_dictObjectMap["AfterItemOutLine"],ItemID);
+		
+		//ItemName
+		string strItemName = Singleton<ItemMgr>.instance().GetColorItemName(ItemID);
+		UILabel ItemName	= m_dictObjectMap["AfterItemName"].GetComponent<UILabel>();
+		ItemName.text	= strItemName;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared ending of both result renderers. A gain arms the confirmation and picks the up sound;
+	/// anything else clears it and picks the down sound. Save is shown either way.
+	/// </summary>
+	private void FinishAfterInfo(bool IsGain_)
+	{
+		m_IsShowChkMsg = IsGain_;
+		
+		string strMusicName = IsGain_ ? "PW_UI_Equp.mp3" : "PW_UI_Eqdown.mp3";
+		
+		// The sound is fetched asynchronously, and PlayMusic plays it once it has loaded.
+		if(MusicMgr.instance.MusicIsOn())
+		{
+			MusicMgr.instance.DownLoadMusic(strMusicName,PlayMusic,null,false);
+		}
+		
+		m_dictObjectMap["SaveButton"].SetActive(true);
 	}
 
 
